Leaderboard slots misbehave when the row they would show lies past the end of the world leaderboard. If the row nine further on is exactly the list's length, a scrolled slot jumps there and back every frame and stays marked for reload. If the list has become shorter, a slot steps back only nine rows per frame, and at some lengths it never settles, so it keeps an old entry in the wrong place. Slots should move forward only to rows that exist. A slot left past the end should show its last existing row, or hide, within one update.

The slot recycling in Update rests on one question: does the row exist in SRUserData.Instance.mWorldLBData? Two places ask it, and they give different answers for the same row. The scrolling branch adds nine to mIndex and refuses the move only when the result is greater than Count. The loading branch draws only when Count is greater than mIndex. A row equal to Count passes the first test and fails the second, because the last valid index is Count minus one.

That one row of disagreement does more than waste a step. The scrolling branch moves the slot down 603, adds 603 to mStartListY and clears mIsChanged. Later in the same Update the loading branch finds no data, sees that the row is not below nine, and undoes all of it, leaving mIsChanged false. The offset is then what it was at the start of the frame, so the next frame does the same again.

Take a list of 12 entries and the slot on row 3 at offset 250. Today 3 plus 9 gives 12, and 12 is not greater than 12, so the slot goes to row 12 with offset -353. The load finds nothing there and puts it back on row 3 at offset 250. This repeats every frame until the panel scrolls back, and only then does the slot reload row 3, although that row never changed. With the new test, row 12 is not below 12, so the slot stays on row 3 and mIsChanged is left alone.

The second problem is a list that gets shorter while slots are far down it. OutGameManager calls ResetAll, and a refreshed leaderboard is probably the reason, so a slot can be asked to reload a row that is gone. The present recovery steps back nine rows, moves up 603 and waits for the next frame. Until it reaches a real row the slot draws nothing new, so it carries its old labels through every intermediate position.

Combined with the loose forward test, that recovery may not finish at all. Suppose the slot is on row 39 at offset -100 and the list drops from 40 entries to 21. Three frames take it to rows 30, 21 and 12, and its offset ends at 1709. On the fourth frame the forward test sees 12 plus 9, which is 21 and not greater than 21, so it sends the slot to row 21, and the load sends it back to 12. Row 12 exists but is never loaded while the panel stays there, so the slot shows what it drew for row 39 in the place of row 12.

With the new lines, the first Update after the reset counts three pages past the end and moves the slot up 1809 in one go. It lands on row 12 and loads it in the same call. On the next frame the offset is 1709 and the forward branch asks for row 21, which does not exist in a list of 21, so nothing moves. The slot is settled after one Update.

Changing the comparison to greater-or-equal would be the smallest fix, and it does stop the endless loop. It leaves the stale frames in place, though, and the rule about which rows exist would still be written twice in opposite forms. I prefer a single HasRow check that both branches use, so that they cannot drift apart again.

The other piece worth sharing is the move itself. Three blocks currently change mIndex, the local position, mStartListY and mIsChanged together, and a slot that missed any one of them would end up in the wrong place. Going back several pages at once would need a fourth variant. ShiftPages takes a signed page count and keeps the four values in step: a positive count moves the slot down and raises mStartListY, a negative one does the reverse. It sets z to 0 as the present blocks do.

To find how far to go back I use a small loop in CountPagesPastEnd rather than a division. It subtracts nine from a local row until the row exists or is already among the first nine. The division version has to treat an empty list and a list shorter than the slot's first-page row as special cases, while the loop covers both with its two conditions. The number of passes is only the number of pages the slot is past the end, and it runs only when a reload is due.

The order around mIsChanged needs care. The present code sets it to true at the top of the loading block, and ShiftPages clears it. If I kept the assignment first, a slot that had just gone back would be drawn and then drawn again on the following frame. So the backward shift comes first and the flag is set after it, still ahead of the drawing.

An empty or very short list still has to hide slots. For a slot on row 39 and an empty list, today it takes four frames to reach row 3 and a fifth to turn the object off. The new count is four pages, so the slot goes to row 3 and is hidden in the same Update. After the backward shift, a missing row can only be one of the first nine, so the separate test for that and the old step-back branch are no longer needed. A hidden slot rests at its first-page position, ready for ResetAll to turn it on again.

Scrolling towards the top keeps its meaning. The present branch subtracts nine and restores the value if it goes below zero, which is the same as moving only when mIndex is at least nine. If the panel jumps to the top just as the list shrinks, that branch takes the slot back one page first, and the reload then deals with whatever still lies past the end. I keep the 201 and -402 limits and the single forward or backward page per frame, since ordinary scrolling is not what is wrong here.

I leave two things alone. The slot does not move the drag panel, so a panel scrolled far beyond a shortened list still has to be brought back by whoever owns it; I would check that separately. ResetAll keeps its signature and its body. Only its description changes, because a slot it turns on may now go back or hide during that next Update.

A test should cover lengths on both sides of the boundary. With slot 3 at offset 250, lengths 11 and 12 must leave row, position and mIsChanged unchanged, and length 13 must take it to row 12. With slot 39 at offset -100, a reset against 21 entries must give row 12 loaded after one Update and no movement on the next. A reset against none must give row 3 and an inactive object. Checking that the local y and mStartListY change by equal and opposite amounts would guard the shared move.

@@ -5,7 +5,9 @@
  * other side. Whenever the row changes or ResetAll runs, mIsChanged is cleared, and the next
  * Update reads SRUserData.Instance.mWorldLBData[mIndex] and redraws through Reset. Live slots are
  * kept in the static mSlots list, which is dropped on every level load and refilled as slots
- * start.
+ * start. A slot moves forward only to a row that exists in mWorldLBData. When a reload finds the
+ * slot's row past the end of the list, the slot goes back by whole pages of nine rows within that
+ * same Update, and it is hidden if even its first-page row has no data.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +40,14 @@
     /// </summary>
     static List<GameFriendSlot> mSlots;
     /// <summary>
+    /// Rows a slot skips each time it changes page; rows below this number form the first page.
+    /// </summary>
+    const int RowsPerPage = 9;
+    /// <summary>
+    /// Distance in panel units that a slot travels when it changes page.
+    /// </summary>
+    const float PageHeight = 603f;
+    /// <summary>
     /// Row of mWorldLBData this slot shows; Awake parses it from the GameObject name, so each slot
     /// must be named with a plain integer such as "0" or "8", or int.Parse throws.
     /// </summary>
@@ -50,7 +60,8 @@
     
     /// <summary>
     /// Panel y minus slot y, captured in Start; subtracting it from the panel's current y gives the
-    /// slot's scrolled offset.
+    /// slot's scrolled offset. ShiftPages changes it together with the slot's own y, so the offset
+    /// stays right after the slot moves to another page.
     /// </summary>
     float mStartListY;
 
@@ -91,6 +102,46 @@
         mStartListY = mDragPanelContents.draggablePanel.transform.localPosition.y - mTransform.localPosition.y;
     }
 
+    /// <summary>
+    /// True when mWorldLBData holds an entry for the row. Scrolling and loading both ask here, so
+    /// they always agree on where the list ends.
+    /// </summary>
+    bool HasRow(int row)
+    {
+        return row < SRUserData.Instance.mWorldLBData.Count;
+    }
+
+    /// <summary>
+    /// Number of pages the slot has to go back to reach a row with data. Counting stops at the
+    /// first page, whether or not that row has data.
+    /// </summary>
+    int CountPagesPastEnd()
+    {
+        int pages = 0;
+        int row = mIndex;
+        while (row >= RowsPerPage && !HasRow(row))
+        {
+            row -= RowsPerPage;
+            ++pages;
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Moves the slot down the list by the given number of pages, or up when it is negative, and
+    /// marks the new row for loading.
+    /// </summary>
+    void ShiftPages(int pages)
+    {
+        float distance = pages * PageHeight;
+        Vector3 v = mTransform.localPosition + new Vector3(0, -distance, 0);
+        v.z = 0;
+        mIndex += pages * RowsPerPage;
+        mIsChanged = false;
+        mTransform.localPosition = v;
+        mStartListY += distance;
+    }
+
     void SetRankIcon()
     {
         mRanking.enabled = true;
@@ -110,44 +161,35 @@
         float startY = mDragPanelContents.draggablePanel.transform.localPosition.y - mStartListY;
         if (startY > 201)
         {
-            mIndex += 9;
-            if (mIndex > SRUserData.Instance.mWorldLBData.Count)
-            {
-                // Row past the end: the step is undone and the slot stays where it is.
-                mIndex -= 9;
-            }
-            else
-            {
-                Vector3 v = mTransform.localPosition + new Vector3(0, -603, 0);
-                v.z = 0;
-                mIsChanged = false;
-                mTransform.localPosition = v;
-                mStartListY += 603;
+            // Without a row to take, the slot stays where it is and keeps what it shows.
+            if (HasRow(mIndex + RowsPerPage))
+            {
+                ShiftPages(1);
             }
         }
         else if (startY < -402)
         {
-            mIndex -= 9;
-            if (mIndex < 0)
-            {
-                // Already among the first nine rows, so there is nothing above to take.
-                mIndex += 9;
-            }
-            else
-            {
-                Vector3 v = mTransform.localPosition + new Vector3(0, 603, 0);
-                v.z = 0;
-                mIsChanged = false;
-                mTransform.localPosition = v;
-                mStartListY -= 603;
+            // Among the first nine rows there is nothing above to take.
+            if (mIndex >= RowsPerPage)
+            {
+                ShiftPages(-1);
             }
         }
 
         if (!mIsChanged)
         {
-            // Set first so later frames skip this block until the row changes again.
+            // The list may have become shorter since this row was taken, so the slot first goes
+            // back to its last row with data, or to the first page if there is none.
+            int pagesPastEnd = CountPagesPastEnd();
+            if (pagesPastEnd > 0)
+            {
+                ShiftPages(-pagesPastEnd);
+            }
+
+            // Set after the shift, which clears it, so later frames skip this block until the row
+            // changes again.
             mIsChanged = true;
-            if (SRUserData.Instance.mWorldLBData.Count > mIndex)
+            if (HasRow(mIndex))
             {
                 if (!mInfoRoot.activeSelf)
                 {
@@ -157,23 +199,12 @@
                 mInfo = SRUserData.Instance.mWorldLBData[mIndex];
                 Reset();
             }
-            else if(mIndex < 9)
-            {
-                // No data for this row and it belongs to the first page, so the slot is hidden;
+            else
+            {
+                // Only a first-page row can still lack data here, so the slot is hidden;
                 // ResetAll turns it back on.
                 gameObject.SetActive(false);
             }
-            else
-            {
-                // No data for a row beyond the first page: the slot steps back nine rows and moves
-                // up 603, leaving mIsChanged false so the row is reloaded on the next frame.
-                mIndex -= 9;
-                Vector3 v = mTransform.localPosition + new Vector3(0, 603, 0);
-                v.z = 0;
-                mIsChanged = false;
-                mTransform.localPosition = v;
-                mStartListY -= 603;
-            }
         }
 
         // 현재 계산되는 캐릭터가 본인 캐릭터라면 항상 업데이트한다.!!!!
@@ -188,7 +219,8 @@
     }
     /// <summary>
     /// Turns every registered slot back on and marks it for reload, so each redraws from
-    /// mWorldLBData on its next Update.
+    /// mWorldLBData on its next Update. A slot whose row no longer exists goes back to its last row
+    /// with data in that Update, or is hidden again when it has none.
     /// </summary>
     public static void ResetAll()
     {
